The socket tests can hang forever instead of failing. When the client never connects, sends fewer bytes than expected, or ends the stream partway through a frame, the test side goes on waiting, and the run stalls without saying which expectation broke. Each of these cases should end as an ordinary test failure within bounded time, on the first connection as well as on the reconnect.

The Read helper loops while got is below n and adds whatever NetworkStream.Read returns. That suits short reads, but a return of 0 means the other side has ended the stream, and the loop has no case for it. got then stays where it is, the next call returns 0 at once, and the loop spins forever. The one condition that ends it is the one that can no longer come true.

Two related waits have no bound either. The first connection, peer, gets no ReceiveTimeout, so a client that stays connected but sends too little leaves Read blocked inside the stream call. The connection after ReConnect does get 5000, which shows the intent, but only there. Both connections also come from a bare AcceptTcpClient, which blocks until somebody connects. If Connect or ReConnect regresses so that no connection is opened, the test never reaches its next assertion about status codes.

Take Read with n = 17 and a client that sends 13 bytes and closes. Today got reaches 13, every later call returns 0, and the method never returns. With the new check, the first 0 fails the test with "the stream ended after 13 of 17 bytes". If the client sends the same 13 bytes and stays open, the present code blocks on peer with no limit, while a 5000 ms receive timeout makes the stream call throw an IOException. When all 17 bytes arrive, in one piece or as 10 and then 7, the result is the same array as before.

For accepting, I want one helper that both places use, so the timeout cannot be set on one connection and forgotten on the other. It waits for server.Pending() through WebServer.Wait, which these tests already use under Assert.True, and accepts only once a connection is queued. I could use AcceptTcpClientAsync with a timed wait on the task, but that brings in a second way of waiting next to the one at hand. A timeout on the sockets alone is not enough, because it does nothing for the accept, and it does not help with an ended stream, where the read returns immediately. The bound on the accept rests on Wait giving up and returning false, which the surrounding Assert.True calls imply but which is still to be checked.

Waiting that way probably hands over messages earlier than before, so the -1 may already be recorded by the time the connection is accepted. That is harmless: the checks that follow ask whether -1 is among the commands, or whether it has been seen twice, and not when it came. The tests themselves should pin down exactly what they do now, and only the failing paths change. A sensible check by hand is to leave out the ReConnect call for a moment and see the test fail with the message about no client connecting instead of stalling.

@@ -35,11 +35,29 @@
     static byte[] Read(NetworkStream s, int n)
     {
         // NetworkStream.Read may return fewer bytes than asked, so reading repeats until n bytes
-        // have arrived.
+        // have arrived. A return of 0 means the client ended the stream: nothing more can come, so
+        // the test fails there instead of asking again forever.
         byte[] b = new byte[n];
         for (int got = 0; got < n;)
-            got += s.Read(b, got, n - got);
+        {
+            int count = s.Read(b, got, n - got);
+            Assert.True(count > 0, "the stream ended after " + got + " of " + n + " bytes");
+            got += count;
+        }
         return b;
+    }
+
+    /// <summary>
+    /// The next client to connect. A client that never connects, or that later sends too little, fails the
+    /// test instead of blocking it.
+    /// </summary>
+    static TcpClient Accept(TcpListener server)
+    {
+        // AcceptTcpClient blocks without limit, so it is called only once a connection is queued.
+        Assert.True(WebServer.Wait(() => server.Pending()), "no client connected");
+        TcpClient accepted = server.AcceptTcpClient();
+        accepted.ReceiveTimeout = 5000;
+        return accepted;
     }
 
     /// <summary>A frame as the server sends it: length, type, 4-byte cmd, 4-byte seq, 2-byte command, body.</summary>
@@ -71,7 +89,7 @@
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
         SocketClient client = new SocketClient();
         client.Connect("127.0.0.1", port);
-        TcpClient peer = server.AcceptTcpClient();
+        TcpClient peer = Accept(server);
         NetworkStream s = peer.GetStream();
         Assert.True(WebServer.Wait(() => Commands(client).Contains(-1)));
 
@@ -106,8 +124,7 @@
         Assert.True(WebServer.Wait(() => Commands(client).Contains(-3)));   // the server closed: bytesRead < 1
 
         client.ReConnect();
-        TcpClient again = server.AcceptTcpClient();
-        again.ReceiveTimeout = 5000;
+        TcpClient again = Accept(server);
         // ReConnect opens a new connection, which is reported as a second -1.
         Assert.True(WebServer.Wait(() => Commands(client).Count(c => c == -1) == 2));
         client.Close();
